The patient discount form accepts any number. A percentage of 150 or an amount of -5 is taken like any other value and ends up on the patient's data contract without a word to the user. A negative amount, a negative percentage or a percentage above 100 should be marked as an error on the input concerned, with a French message, both while typing and when a patient is loaded with such a value. The surrounding form should also be able to learn whether the discount is acceptable. Values written to the contract, and which input is enabled, stay as they are.

The two setters store whatever they receive. DiscountAmount puts the value in its field and raises notifications for itself and for IsDiscountPercentageEnabled, and DiscountPercentage does the mirror image with IsDiscountAmountEnabled. Nothing in either of them looks at the number. The only rule the view model expresses today is that one kind of discount disables the input of the other; whether the discount makes sense is never asked.

AssignDataContext then passes the number on. With DiscountPercentage at 150 and no amount, it writes DiscountType.Percentage and a Discount of 150. With DiscountAmount at -5, it writes DiscountType.Amount and -5. The first gives back more than the price, and the second is a surcharge labelled as a discount. Both are most likely typing mistakes, and the place to catch them is the input where they are typed.

The rules I want are few. An amount must not be negative. A percentage must not be negative and must not exceed 100. Zero stays acceptable for both, and so does exactly 100, which is a full remission. I set no upper limit on the amount, because this view model knows nothing about the price the amount is taken from, and any ceiling I picked would be a guess.

For reporting I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so the inputs should probably show the error without any change to the view. IDataErrorInfo would need each binding to opt in, and throwing from the setter would need the same and would also make loading a patient with a bad stored value fail. Silently clamping 150 to 100 is worse still: it would change what the user entered and hide the mistake.

I implement the interface members explicitly. ContainerViewModel is a base class with its own members, and a public HasErrors or ErrorsChanged here could hide something of the same name. Explicit members avoid that, and WPF reaches them through the interface anyway. What still has to be checked is whether ContainerViewModel already implements INotifyDataErrorInfo itself; if it does, this implementation takes over for the interface and the base errors would need to be merged in.

The surrounding form needs something simpler than the error interface, so I add a public IsDiscountValid next to it. It is a plain derived boolean in the style of the two enabled flags, and it raises its own change notification, so a save button can bind to it. The registration maps IPatientDiscountViewModel to this class, and that interface stays as it is; code that holds only the interface can test for INotifyDataErrorInfo until someone decides to extend the contract.

The errors live in a dictionary from property name to message, with no entry meaning valid. I keep one entry per property and not a single shared message, because code can set both values even though the inputs do not allow it. If the amount is -5 and the percentage is 150, correcting the amount must leave the percentage marked and IsDiscountValid false. Counting the entries gives that result directly.

The check runs in each setter, right after the field is assigned and before the property notifications go out. A listener that reacts to DiscountPercentage changing and then reads IsDiscountValid therefore sees the state that belongs to the new value, not the previous one. Putting the check in the setters also means no separate step for loading: the load clears both values and then sets the matching one, so an error left from one patient disappears with the clearing, and a bad stored value is marked as soon as it arrives.

An event on every keystroke would be noise, so the method that records an error compares the new message with the current one and returns when they are equal. Going from 150 to 200 keeps the same message and raises nothing more for errors. Going from 150 to -1 changes the message and raises ErrorsChanged for DiscountPercentage. IsDiscountValid is then notified as well although it stays false, which is harmless.

Null needs no special branch. The fields are nullable decimals, and a comparison such as amount < 0 is false when the amount is null, so an empty input yields no message. That matches its meaning here: no discount of that kind. GetErrors, on the other hand, does have to deal with a null or empty property name, because that is how a caller asks for errors of the object as a whole and a dictionary lookup would throw on null. I return an empty list for it, since each error belongs to one input and would otherwise risk being displayed twice.

To follow one value through: today, setting DiscountPercentage to 150 stores it and raises two notifications, and nothing tells the user anything. With the change, the field still becomes 150 and those two notifications still go out, but the error lookup for DiscountPercentage now returns "Le pourcentage de la remise ne peut pas dépasser 100." and IsDiscountValid is false. Setting it to 15 afterwards removes the entry, raises ErrorsChanged again and turns IsDiscountValid back to true.

I leave the assignment in AssignDataContext alone. Refusing to write, or writing null for an invalid value, would alter what its callers receive and could drop a patient's discount without notice. Whether to block saving is a decision for the form, which now has the means to make it. I do add a comment there, so that the next reader knows that an invalid value goes through deliberately and where to ask first.

The messages are French because the descriptions of these properties already are, and the users are presumably the same audience. They sit as constants beside the limit they describe. If the application keeps its texts in resources, they can move there later without touching the logic.

Tests should pin the boundaries: 0 and 100 are valid percentages, 100.01 and -0.01 are not, an amount of 0 is valid and -0.01 is not, and null is always valid. They should also check that ErrorsChanged names the right property and does not fire again when going from 150 to 200, that correcting one of two bad values leaves IsDiscountValid false, that loading a good patient after a bad one clears the error, and that AssignDataContext still writes Percentage and 150 for an invalid 150.

@@ -5,6 +5,9 @@
  * one that matches the patient's DiscountType. AssignDataContext writes the entered value and its
  * type back onto a data contract. Both navigation overrides throw, so the view model is filled by
  * direct calls rather than by navigation.
+ * Each setter also checks its value: an amount must not be negative and a percentage must lie
+ * between 0 and 100. Errors are published through INotifyDataErrorInfo and summed up by
+ * IsDiscountValid. They inform the user and the form, and never alter the value.
  */
 using Infrastructure.Common.Exception;
 using Infrastructure.DataContract.Enum;
@@ -15,12 +18,15 @@
 using Pharmacy.Presentation.ViewModelService.Converter;
 using Pharmacy.Presentation.ViewModelService.Navigation;
 using Pharmacy.Presentation.ViewportManager;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pharmacy.Presentation.Module.Patient.ViewModels.FormViewModels
 {
     [TypeConverter(typeof(ViewModelConverter<PatientDiscountViewModel, IPatientDiscountViewModel>))]
-    public class PatientDiscountViewModel : ContainerViewModel, IPatientDiscountViewModel
+    public class PatientDiscountViewModel : ContainerViewModel, IPatientDiscountViewModel, INotifyDataErrorInfo
     {
         public PatientDiscountViewModel() : base(typeof(PatientDiscountViewModel).Name)
         {
@@ -49,6 +55,8 @@
             set
             {
                 _discountAmount = value;
+                // Checked before the notifications, so that listeners read an up-to-date state.
+                SetDiscountError(nameof(DiscountAmount), GetDiscountAmountError(value));
                 RaisePropertyChanged(() => DiscountAmount);
                 RaisePropertyChanged(() => IsDiscountPercentageEnabled);
             }
@@ -75,6 +83,8 @@
             set
             {
                 _discountPercentage = value;
+                // Checked before the notifications, so that listeners read an up-to-date state.
+                SetDiscountError(nameof(DiscountPercentage), GetDiscountPercentageError(value));
                 RaisePropertyChanged(() => DiscountPercentage);
                 RaisePropertyChanged(() => IsDiscountAmountEnabled);
             }
@@ -86,6 +96,94 @@
 
         #endregion
 
+
+        #region Validation
+
+        /// <summary>
+        /// Highest percentage accepted. At this value the discount covers the whole price.
+        /// </summary>
+        private const decimal MaxDiscountPercentage = 100m;
+
+        private const string NegativeAmountMessage = "Le montant de la remise ne peut pas être négatif.";
+        private const string NegativePercentageMessage = "Le pourcentage de la remise ne peut pas être négatif.";
+        private const string PercentageTooHighMessage = "Le pourcentage de la remise ne peut pas dépasser 100.";
+
+        /// <summary>
+        /// Current error message by property name. A property without an entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> _discountErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Subscribers of INotifyDataErrorInfo.ErrorsChanged.
+        /// </summary>
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
+        /// La remise saisie est valide
+        /// </summary>
+        public bool IsDiscountValid => _discountErrors.Count == 0;
+
+        bool INotifyDataErrorInfo.HasErrors => !IsDiscountValid;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        /// <summary>
+        /// A null or empty name asks for errors of the whole object. There are none, because each
+        /// error belongs to one input.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _discountErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        // A null amount is valid: the comparison is false and no message is returned.
+        private static string GetDiscountAmountError(decimal? amount) => amount < 0 ? NegativeAmountMessage : null;
+
+        private static string GetDiscountPercentageError(decimal? percentage)
+        {
+            if (percentage < 0)
+            {
+                return NegativePercentageMessage;
+            }
+
+            return percentage > MaxDiscountPercentage ? PercentageTooHighMessage : null;
+        }
+
+        /// <summary>
+        /// Records the error of one property, or removes it when error is null. Subscribers are
+        /// notified only when the message really changes.
+        /// </summary>
+        private void SetDiscountError(string propertyName, string error)
+        {
+            _discountErrors.TryGetValue(propertyName, out string currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _discountErrors.Remove(propertyName);
+            }
+            else
+            {
+                _discountErrors[propertyName] = error;
+            }
+
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(() => IsDiscountValid);
+        }
+
+        #endregion
 
         #region Method
 
@@ -148,6 +246,8 @@
             // The amount wins if both values are somehow set. Amount 5 with no percentage gives
             // Amount/5, percentage 12 alone gives Percentage/12, and neither gives a null type and
             // a null Discount.
+            // The value is written as entered, even when it is invalid. A caller that wants to
+            // refuse such a discount checks IsDiscountValid first.
             dataContract.DiscountType = DiscountAmount != null ? DiscountType.Amount : DiscountPercentage != null ? DiscountType.Percentage : (DiscountType?)null;
             dataContract.Discount = DiscountAmount ?? DiscountPercentage;
         }
